The session cycle test opens its session on the process-wide AuthenticationController and hands it back only if every check along the way passes. When one check fails, the session stays behind in the singleton for the rest of the test process, so one failure can disturb later tests on the same controller. Whatever the test opens should be closed when it ends, pass or fail, with all present checks kept.

The controller comes from a singleton that the whole test process shares, and the header comment gives that as the reason for the non-parallel collection. The collection settles only who runs at the same time. It does nothing about what a test leaves behind. Both connectUser calls go straight to the controller, and the class has no cleanup of its own, so a session is released only if the test body gets as far as disconnecting it. An xUnit assertion throws, so any failed check before that point skips the release.

Take the successful call with "alice", "pw1" and "client-1". Suppose it returns a session id, but the ErrorCode assertion right after it fails. Under the present lines the test ends there and the session stays open in the singleton. Under the new lines the result is already recorded before the assertion runs, and Dispose disconnects that id. The refused call with "wrong" has the same gap in a less obvious form: if the controller ever granted a session there by mistake, the ERR_INVALID_CREDENTIAL check would fail and that session would leak too. When the refusal works as expected, SessionId is null and there is nothing to release.

A try/finally around the later checks is the obvious alternative. It would have to start after connectUser returns, it would need a second block to cover the refused call, and it would reindent most of the body. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards whether the test passed or failed, so implementing IDisposable fits better. A small connect helper that stores every AuthenticationResult lets both calls share the one cleanup, and any test added to this class later gets it by connecting the same way. The helper passes its arguments on unchanged and returns the same result object, so the assertions see exactly what they see today.

Two cases matter in Dispose. A result without a session id must be skipped, because passing null to disconnectUser would ask something the test never meant to ask; string.IsNullOrEmpty covers both null and empty. On a passing run the body has already disconnected its session, so Dispose asks for the same id a third time. The controller should answer that with an error code and not an exception, which is why I ignore the returned value there. Asserting on it in Dispose would turn a good run into a failure, and after a bad run it would add noise beside the real cause.

The connector is a different matter. The test still leaves its OneUserConnector set on the singleton, as it does now. Putting an earlier one back would need a way to read the current connector, and I would have to check whether the controller offers that. Other tests in the collection probably set their own connector first, so I leave this alone.

No expected value changes and no check is dropped or loosened. The existing assertions go on pinning down the controller's behaviour; the cleanup can be confirmed by making one assertion after the second connect fail on purpose and seeing that the session is no longer allowed afterwards. The header comment should also mention the cleanup, since it already explains how the class deals with the shared singleton.

@@ -2,8 +2,11 @@
  * Checks the session cycle of the process-wide AuthenticationController with a local connector. A
  * wrong password is refused, the right one gets a session id, and the session is checked with and
  * without a client id and then disconnected. The connector is set on the shared singleton, which
- * is why the class joins the non-parallel AuthenticationController collection defined here.
+ * is why the class joins the non-parallel AuthenticationController collection defined here. For the
+ * same reason every session a test opens is disconnected after it, also when a check fails.
  */
+using System;
+using System.Collections.Generic;
 using JalnotorSoftwareCommon.Error;
 using lanlaZa.Controller.Authentication;
 using lanlaZa.Interfaces.Authentication;
@@ -16,8 +19,33 @@
     public class AuthenticationControllerCollection { }
 
     [Collection("AuthenticationController")]
-    public class AuthenticationControllerTests
+    public class AuthenticationControllerTests : IDisposable
     {
+        // Every answer of connectUser during the test, refusals included.
+        private readonly List<AuthenticationResult> connectResults = new List<AuthenticationResult>();
+
+        // Connects through the shared controller and remembers the answer for Dispose.
+        private AuthenticationResult connect(string username, string password, string clientId)
+        {
+            AuthenticationResult result = AuthenticationController.getInstance().connectUser(username, password, clientId);
+            connectResults.Add(result);
+            return result;
+        }
+
+        // xUnit calls this after each test, passed or failed, so no session stays in the singleton.
+        public void Dispose()
+        {
+            AuthenticationController controller = AuthenticationController.getInstance();
+            foreach (AuthenticationResult result in connectResults)
+            {
+                // The test may have disconnected the session itself, so the returned code is ignored.
+                if (!string.IsNullOrEmpty(result.SessionId))
+                {
+                    controller.disconnectUser(result.SessionId);
+                }
+            }
+        }
+
         // Knows one user; the service account login always succeeds.
         private class OneUserConnector : IAuthenticationAPI
         {
@@ -34,11 +62,11 @@
             controller.setConnector(new OneUserConnector());
 
             // A refused user gets ERR_INVALID_CREDENTIAL and no session id.
-            AuthenticationResult refused = controller.connectUser("alice", "wrong", "client-1");
+            AuthenticationResult refused = connect("alice", "wrong", "client-1");
             Assert.Equal(ErrorServiceHandlerBase.ERR_INVALID_CREDENTIAL, refused.ErrorCode);
             Assert.Null(refused.SessionId);
 
-            AuthenticationResult result = controller.connectUser("alice", "pw1", "client-1");
+            AuthenticationResult result = connect("alice", "pw1", "client-1");
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, result.ErrorCode);
             Assert.False(string.IsNullOrEmpty(result.SessionId));
 
